The amount labels on the dashboard misbehave at the edges of their ranges. A figure just under one crore, such as 9,999,999.99, is shown as "₹100.00 L" instead of switching to crore. A figure just under one lakh that rounds up is shown as a bare six-digit number with no unit. A tiny negative balance shows a stray minus sign in front of a zero. A missing or broken figure (NaN or infinity) appears as "₹NaN" or "₹∞ Cr".

Labels should pick the unit that matches what is actually displayed, never show a signed zero, and show a neutral dash when there is no real number. Ordinary figures must look exactly as they do now.

ShortAmount takes the absolute value and chooses the unit from that raw magnitude. It uses crore when the amount is at least 10000000.0 and lakh when it is at least 100000.0. Otherwise it formats the whole amount with "N0". The scaled value is then formatted with "N2", and that formatting rounds. So the choice of unit and the number actually printed are decided separately, and they can disagree right at the thresholds.

Take 9999999.99. It is below 10000000.0, so today it goes down the lakh branch. There 9999999.99 / 100000.0 is 99.9999999, which "N2" prints as 100.00, giving "₹100.00 L". One unit below, 99999.6 fails the lakh test and is printed with "N0". That rounds to a six-digit whole figure with no unit. Neither label is wrong arithmetically, but both use the wrong unit for the figure they show.

The sign is the second gap. `sign` is set purely from `rupees < 0`, so −0.3 becomes "−₹0" in ShortAmount. FullAmount has the same flaw: −0.004 becomes "−₹0.00". A negative zero on a dashboard reads as a real deficit.

The third gap is non-finite input. Math.Abs(NaN) is NaN, which fails both comparisons and prints "₹NaN". Infinity passes the crore test and prints an infinity symbol followed by " Cr". The view model feeds ShortAmount with computed sales, margin and cash-and-bank totals, and with ageing totals for the ring centres. If any upstream figure is missing or divides badly, that garbage goes straight onto a KPI tile.

For the unit choice, one option is to nudge the thresholds down slightly, for example to 9999999.995. That ties the thresholds to "N2" and to one rounding convention, and it hides the reasoning. I would rather decide from the rounded figure itself. I compute the lakh value rounded to two places with MidpointRounding.AwayFromZero and switch to crore when that reaches 100.0. Below that, I compute the amount rounded to a whole rupee and use lakh when that reaches 100000.0. For the actual text I keep formatting the unrounded scaled value exactly as today, so only the choice of unit changes, not the digits.

The two branches still agree after this. When the rounded lakh value is at least 100, the crore value is at least 0.99995, and "N2" prints 1.00. When the rounded whole amount is at least 100000, the lakh value is at least 0.999995, which prints 1.00 L. When the rounded whole amount is below 100000, the amount is under 99999.5, so "N0" cannot reach six digits. For anything at 10000000.0 or above, the rounded lakh value is at least 100 anyway. For anything at 100000.0 or above, the rounded whole amount is at least 100000. So every value that was comfortably inside a range before keeps its unit and its text.

With the figures the dashboard uses today, nothing changes. 110591486.11 gives lakh value 1105.91, takes the crore path, and still prints "₹11.06 Cr". −2201184.0 rounds to 22.01 lakh and a whole value well above 100000, so it still prints "−₹22.01 L".

For the sign, ShortAmount drops the minus when the rounded whole amount is 0. The crore and lakh branches always print at least 1.00, so the sign only needs clearing in the whole-number branch. FullAmount keeps its format string and formats the unrounded magnitude as before. It only adds the minus when the magnitude rounded to two places is above zero. So −0.004 becomes "₹0.00" and −0.3 becomes "₹0". For non-finite input, both methods return a single dash, held in a private constant so the two cannot drift. I keep it private because no caller should need to compare against it.

CentreFontSize receives ShortAmount output through the centre-value setters. A dash contains no digits, so it already falls back to CentreFontSizeDefault. That needs no code change, but I note it in the comment there so the placeholder's behaviour is clear. The crore/lakh comment in ShortAmount also has to be rewritten, because "anything below 100,000 is shown whole" is no longer accurate.

Tests should pin down:
- 9999999.99 → "₹1.00 Cr"
- 99999.6 → "₹1.00 L"
- 99999.4 → still a bare whole figure
- −0.3 → "₹0"
- FullAmount(−0.004) → "₹0.00"
- NaN and both infinities → the dash from ShortAmount and FullAmount, with CentreFontSize of that dash giving 19
- The existing Sales and Cash labels stay unchanged.

@@ -31,6 +31,8 @@
 public const int LowStockWatchMax = 22;
 public const double UnmovedPercent = 19;
 public const double CentreFontSizeDefault = 19;
+/// <summary>Shown in place of an amount that is not a finite number.</summary>
+private const string AmountPlaceholder = "—";
 public static double GrossMargin
 {
 get { return Sales - Purchases; }
@@ -75,18 +77,28 @@
 /// <summary>Auto-scaled short amount format (₹26.54 L, ₹1.39 Cr).</summary>
 public static string ShortAmount(double rupees)
 {
+// NaN and infinities have no meaningful label, so a dash is shown instead.
+if (double.IsNaN(rupees) || double.IsInfinity(rupees))
+return AmountPlaceholder;
 double amount = Math.Abs(rupees);
 string sign = rupees < 0 ? "−" : "";
 // Scales by crore (10,000,000), then by lakh (100,000). Sales gives "₹11.06 Cr" and Cash gives
-// "−₹22.01 L", while anything below 100,000 is shown whole with no unit.
-if (amount >= 10000000.0)
+// "−₹22.01 L". The unit is chosen from the rounded figure that is displayed, so 9,999,999.99
+// gives "₹1.00 Cr" rather than "₹100.00 L", and 99,999.6 gives "₹1.00 L" rather than a bare
+// six-digit figure. Anything that rounds to less than 100,000 is shown whole with no unit.
+double lakhs = Math.Round(amount / 100000.0, 2, MidpointRounding.AwayFromZero);
+if (lakhs >= 100.0)
 {
 return sign + "₹" + (amount / 10000000.0).ToString("N2") + " Cr";
 }
-if (amount >= 100000.0)
+double whole = Math.Round(amount, 0, MidpointRounding.AwayFromZero);
+if (whole >= 100000.0)
 {
 return sign + "₹" + (amount / 100000.0).ToString("N2") + " L";
 }
+// A negative amount that rounds to zero is shown without a minus sign.
+if (whole == 0)
+sign = "";
 return sign + "₹" + amount.ToString("N0");
 }
 /// <summary>
@@ -99,7 +111,7 @@
 return CentreFontSizeDefault;
 // Only digits before the first '.' are counted, and group separators and the symbol are skipped.
 // "₹11.06 Cr" has 2 digits and keeps the default 19, while "₹1,234" has no dot and 4 digits,
-// giving 14.
+// giving 14. The dash shown for a non-finite amount has no digits and keeps the default.
 int dot = shortAmount.IndexOf('.');
 string integerPart = dot >= 0 ? shortAmount.Substring(0, dot) : shortAmount;
 int digits = 0;
@@ -113,8 +125,13 @@
 }
 public static string FullAmount(double rupees)
 {
+// NaN and infinities have no meaningful label, so a dash is shown instead.
+if (double.IsNaN(rupees) || double.IsInfinity(rupees))
+return AmountPlaceholder;
 double amount = Math.Abs(rupees);
-string sign = rupees < 0 ? "−" : "";
+// A negative amount that rounds to 0.00 is shown without a minus sign.
+bool showsNonZero = Math.Round(amount, 2, MidpointRounding.AwayFromZero) > 0;
+string sign = rupees < 0 && showsNonZero ? "−" : "";
 return sign + "₹" + amount.ToString("#,##,##,##,##0.00");
 }
 public static readonly string[] AgeingBuckets =
